The collection XML generator behaves badly outside the happy path. Calling it a second time returns the whole document twice, because earlier output is never cleared. When an item is missing, or yields no contract, or throws, the caller gets a bare NullReferenceException or an ArgumentNullException about "objectToConvert", with no hint of which item failed. The half-written text is also left behind for the next call.

I want every call to start clean and give the same document for the same data. When items are bad, the whole batch should be checked first. Then one clear exception should name every failing index and what went wrong. Output for valid data must not change.

TransformText writes straight into GenerationEnvironment. It writes the opening element, then DataSource.Count, and then loops over the items, passing each DataSource[i].GetXmlContract(i) through ToStringHelper.ToStringWithCulture. At the end it returns GenerationEnvironment.ToString(). Nothing clears that StringBuilder when a run starts. The endsWithNewline flag and the Errors collection are never cleared either. The base class creates GenerationEnvironment lazily and keeps it for as long as the instance lives, so each call appends to whatever an earlier call left behind.

Take a collection with two valid items. The first call returns the dataItemCollection document once. A second call on the same generator returns a string with two complete documents one after the other. That is not well-formed XML. The owning collection builds a fresh generator each time it needs one, so it is probably safe today. Still, the generator itself gives no such guarantee, and any reuse quietly corrupts the output.

Failure handling is the second weakness. If DataSource was never set, the first DataSource.Count throws a NullReferenceException. If an item slot holds null, the same thing happens inside the loop. If GetXmlContract returns null, ToStringWithCulture throws an ArgumentNullException for "objectToConvert". That names a helper parameter, not the data item. In each case the exception comes halfway through writing. By then the header and any earlier items are already in GenerationEnvironment, and only the first problem is ever reported. A collection with three bad items takes three rounds of fixing before the caller learns about all of them.

The base class already has the pieces for proper diagnostics. Error and Warning add CompilerError entries to Errors. That collection has HasErrors, which ignores warnings. TransformText uses none of this. I want to put that machinery to work rather than invent a separate reporting scheme. It is the natural channel for a T4-style generator, and a caller that wants more detail can read Errors after a failure.

The plan has two phases. First, TransformText resets the run state. Then it checks the data source and collects every item contract into a list, recording an error for each bad item instead of stopping at the first. Only when no errors were recorded does it write the document. So a failing run never leaves partial text behind, and a successful run writes exactly the same strings in the same order as today.

The reset belongs in the base class, because generationEnvironmentField and endsWithNewline are private there. I will add a protected ResetGeneration that sets GenerationEnvironment.Length to zero, clears endsWithNewline, and clears Errors. I deliberately do not call ClearIndent. An indent pushed with PushIndent before TransformText is a setting the caller chose, not output left over from a run, and today it applies to the whole document. Clearing it would change the output for such a caller.

Turning errors into an exception also belongs in the base class, next to Error and Warning. ThrowIfHasErrors returns at once when Errors.HasErrors is false. Otherwise it builds a message that starts with "Text generation failed:" and lists the ErrorText of every non-warning entry, one per line. It empties GenerationEnvironment and throws InvalidOperationException. Warnings are left out of the message because they do not block generation. They stay in Errors for anyone who looks.

I considered returning an empty string or a partial document with errors in Errors, which is how T4 hosts usually behave. The only caller takes the returned text and uses it as the collection's XML. It would probably never look at Errors, so a silent partial result would mean lost data. An exception is the honest outcome. It also matches today's behaviour, where bad input already throws, just with a less useful exception.

Checking each item goes into a private TryGetItemContract(int index, out string contract) in the derived class. It reads DataSource[index] and records an error if the item is null. It calls GetXmlContract(index) with the same index the loop passes today, so item output is unchanged. Exceptions from that call are caught and recorded with their message, which lets the remaining items still be checked. A null result is recorded as an error. Anything else still goes through ToStringHelper.ToStringWithCulture, exactly as now.

Storing the result in an object local keeps that path working whatever GetXmlContract is declared to return. The null check on the item assumes the element type is a reference type. That is almost certainly so for something with a GetXmlContract method, but it still has to be checked against the collection's item class.

A contract that is empty or only whitespace is not an error today. Write simply skips an empty string, so such an item yields a bare "\t" followed by "\r\n\t". I keep that output and record a Warning naming the index, so the case becomes visible without breaking anyone. To keep these messages short I will add format overloads of Error and Warning taking a format and params object[] args. They format with CurrentCulture, as the existing Write and WriteLine overloads already do. A single-string call still binds to the existing Error(string message) and Warning(string message), so nothing that calls them now changes meaning.

Inside TransformText, a missing DataSource records an error and calls ThrowIfHasErrors before anything touches DataSource.Count. After the collection pass, a second ThrowIfHasErrors runs before the first Write. The count written into dataItemsCount is the size of the collected list. It can only be reached when every item succeeded, so it equals DataSource.Count, which is what is written today. The writing loop then runs over the collected strings with the same literals: a tab before each contract and "\r\n\t" after it.

Here are two concrete cases. For a collection of two valid items, the old and new code both return the same single document, with dataItemsCount 2. A second call on the same generator now returns that same document, where before it returned it twice. For a collection whose item at index 1 returns null and whose item at index 3 is null, the old code throws an ArgumentNullException for "objectToConvert" and leaves the header and item 0 in the buffer. The new code throws an InvalidOperationException whose message lists "The data item at index 1 returned no XML contract." and "The data item at index 3 is null." Errors holds both entries, and the buffer is empty.

Tests should cover the following. Two consecutive calls on one generator return identical strings. Valid data yields output identical to the current literals, byte for byte. A null DataSource yields InvalidOperationException rather than NullReferenceException. Several bad items are all named in one message. An item whose GetXmlContract throws is reported with its index, and the other items are still checked. A whitespace-only contract still produces output and adds a warning to Errors. An indent pushed before the call is still applied after the reset.

@@ -13,13 +13,28 @@
         private ExcelDataItemCollection _dataSource;
 
         public virtual string TransformText() {
+            ResetGeneration();
+            if (DataSource == null) {
+                Error("The data source has not been set.");
+                ThrowIfHasErrors();
+            }
+
+            int count = DataSource.Count;
+            var contracts = new List<string>(count);
+            for (int i = 0; i < count; i++) {
+                string contract;
+                if (TryGetItemContract(i, out contract))
+                    contracts.Add(contract);
+            }
+            ThrowIfHasErrors();
+
             Write("<ac:dataItemCollection xmlns:ac=\"urn:ZalviVan\">\r\n\t<ac:dataItemsProperties>\r\n\t" +
                     "\t<ac:dataItemsCount>");
-            Write(ToStringHelper.ToStringWithCulture(DataSource.Count));
+            Write(ToStringHelper.ToStringWithCulture(contracts.Count));
             Write("</ac:dataItemsCount>\r\n\t</ac:dataItemsProperties>\r\n\t");
-            for (int i = 0; i < DataSource.Count; i++) {
+            for (int i = 0; i < contracts.Count; i++) {
                 Write("\t");
-                Write(ToStringHelper.ToStringWithCulture(DataSource[i].GetXmlContract(i)));
+                Write(contracts[i]);
                 Write("\r\n\t");
             }
             Write("</ac:dataItemCollection>\r\n");
@@ -37,6 +52,36 @@
             set { this._dataSource = value; }
         } 
         #endregion 公开属性(DataSource)
+
+        #region 数据项校验
+        private bool TryGetItemContract(int index, out string contract) {
+            contract = null;
+            var item = DataSource[index];
+            if (item == null) {
+                Error("The data item at index {0} is null.", index);
+                return false;
+            }
+
+            object value;
+            try {
+                value = item.GetXmlContract(index);
+            }
+            catch (Exception ex) {
+                Error("The data item at index {0} failed to produce its XML contract: {1}", index, ex.Message);
+                return false;
+            }
+
+            if (value == null) {
+                Error("The data item at index {0} returned no XML contract.", index);
+                return false;
+            }
+
+            contract = ToStringHelper.ToStringWithCulture(value);
+            if (contract.Trim().Length == 0)
+                Warning("The data item at index {0} returned an empty XML contract.", index);
+            return true;
+        }
+        #endregion 数据项校验
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.VisualStudio.TextTemplating", "10.0.0.0")]
@@ -56,6 +101,14 @@
         }
         #endregion
 
+        #region 重置
+        protected void ResetGeneration() {
+            GenerationEnvironment.Length = 0;
+            this.endsWithNewline = false;
+            Errors.Clear();
+        }
+        #endregion
+
         #region 属性
         protected StringBuilder GenerationEnvironment {
             get {
@@ -143,11 +196,36 @@
             Errors.Add(error);
         }
 
+        public void Error(string format, params object[] args) {
+            Error(string.Format(System.Globalization.CultureInfo.CurrentCulture, format, args));
+        }
+
         public void Warning(string message) {
             var warning = new System.CodeDom.Compiler.CompilerError();
             warning.ErrorText = message;
             warning.IsWarning = true;
             Errors.Add(warning);
+        }
+
+        public void Warning(string format, params object[] args) {
+            Warning(string.Format(System.Globalization.CultureInfo.CurrentCulture, format, args));
+        }
+
+        protected void ThrowIfHasErrors() {
+            if (!Errors.HasErrors)
+                return;
+
+            var message = new StringBuilder("Text generation failed:");
+            foreach (System.CodeDom.Compiler.CompilerError error in Errors) {
+                if (error.IsWarning)
+                    continue;
+                message.AppendLine();
+                message.Append(error.ErrorText);
+            }
+
+            GenerationEnvironment.Length = 0;
+            this.endsWithNewline = false;
+            throw new InvalidOperationException(message.ToString());
         }
         #endregion
 
